Reopening the global ranking result popup after the reward has been received shows an empty popup. When the reward-complete flag is already set, both requests and the drawing are skipped. The main UI is never initialised, and the popup never reports a result by itself.

Wanted: a later open should show the reward data again. If that data has not been loaded yet, the popup should load it first. The ranking result request must not be sent a second time. If loading fails, the popup should close and report Done, the same way a failed first open does.

Today `InitCoroutine` reads `PlayerDataBase.instance.isGlobalRankingRewardComplete` once. It only does work when the flag is false. In that branch it requests GlobalRankingCommon, then GlobalRankingResult, and then either calls `OnExitResult` or `_UIUpdate`. There is no else branch. When the flag is true, the coroutine ends at once, and the comment above the read says so: a true value skips both requests and the drawing. `m_MainUI.Init` is never called, `SendResult` is never called, and the instance stays alive until something else releases it.

The flag becomes true inside this same popup. `_CompleteRewardByServer` runs as soon as the result packet arrives. The popup is opened both from the stage lobby notification and from the common ranking screen, so a second open within the same session is ordinary use. Every such reopen after a successful first open lands on the empty branch. The header comment promises that a later open still shows the reward data held in the common data. The code does not keep that promise.

The fix belongs in the flag-true branch. Re-running the first-open path there is wrong. The result request is the step that completes the reward, so sending it again is probably not something the server expects once the reward is done. It would also write `param1` into the point total a second time. The reward data drawn by `_UIUpdate` comes only from `GlobalRankingDataBase.instance.GetCommonData().m_RewardData`. So the only thing a reopen needs is common data that is already present.

Always requesting common data again on reopen looks simpler, but it breaks the point total. The first-open ordering fetches common data first so that the result step's `param1` overwrites `m_MyCurrentPoint` afterwards. A fresh common request after the reward would replace that value with whatever the common packet carries. That value is probably the figure `param1` was meant to correct. In the common case the popup should simply not ask the network at all.

To know whether common data is already present, I do not want to inspect `m_RewardData` or the return of `GetCommonData()` for null. Their types are defined elsewhere, and `GetCommonData()` may well return a default object rather than null. A static bool in this class, set right after `UpdateCommonData(packet)` succeeds inside `ReqGlobalRankingCommon`, tells exactly what I need: this popup has filled the shared store. It has to be static like `ms_Instance`, because every `Create` call makes a new component instance. It must not be cleared in `ReleaseObject`, since it describes the data store and not the popup.

The flag can also be true without this popup having loaded anything, for example if the player data sets it from elsewhere before the first open. In that case the stored-result path sends only the GlobalRankingCommon request and then draws. If that request fails, it calls `OnExitResult`, which reports Done and releases the popup, matching the failure behaviour of a first open. The result request is never sent from this path.

For readability I move the existing two-step request loop out of `InitCoroutine` into its own coroutine. I do not change its logic: common first, result second, `isFailed` on either failure, then exit or draw. `InitCoroutine` becomes a plain dispatch on the flag into one of two coroutines, each yielded with `StartCoroutine` as the file already does. The new stored-result coroutine uses the same `ResponseResult` and `ReqGlobalRankingCommon` pair as the first-open path, so the loading indicator and failure handling are shared.

Example one is a first open with the flag false. Common succeeds, the result packet arrives with `param1` of 350, `m_MyCurrentPoint` becomes 350, and the flag becomes true. This is identical under the present and new lines. The only addition is that the static marker is now set when common data is applied. The popup draws the reward data.

Example two is a second open in the same session. Today the flag reads true, nothing is requested, nothing is drawn, and no result is sent. With the change, the marker is true, so `_UIUpdate` runs immediately with no request. It draws the same reward data, and the cached point is still 350 because nothing overwrote it.

Example three is an open where the flag was already true but the marker is false. Today the popup is again empty. With the change there is one GlobalRankingCommon request. On success the reward data is drawn, and the point shown is whatever the common packet carries, since no result packet exists to overwrite it. On failure `OnExitResult` sends Done and releases the popup.

One edge case needs thought. Common data can succeed while the result request fails. The marker is then true but the flag stays false, so the next open takes the full two-step path again. That is what happens today. If the flag is later set by some other code, the reopen would draw the stored common data without a `param1` overwrite. That matches what a fresh common request would show anyway. Another point still has to be checked: whether a logout or relogin clears GlobalRankingDataBase. If it does, the marker should probably be reset there too. With the file as it is, reset code elsewhere cannot reach a private static.

Some comments have to change with the code. The header comment must describe the reopen behaviour and say that any request failing closes the popup, not just "either request". The comment on the flag read no longer holds, because a true value now leads to drawing. The comment on the common step inside the loop, and the failure comment, stay true and move with the loop. `OnExitResult`, `ReleaseObject` and `Create` keep their signatures, so both callers compile and behave as before on first open.

A test should pin down four things. A first open with both requests succeeding draws once and sets the flag. An immediate reopen issues no network query and still calls `m_MainUI.Init` with the stored reward data. An open with the flag preset and no common data loaded issues exactly one GlobalRankingCommon query and never a GlobalRankingResult query. A failure of that single query reports `PopupResult.eResultType.Done` and releases the instance.

@@ -2,8 +2,10 @@
  * Shows the player's global ranking reward result. InitCoroutine checks PlayerDataBase's
  * reward-complete flag; while it is unset, it requests common data and then the ranking result.
  * The result step stores param1 as the current point total and sets the flag, so a later open
- * skips the requests. The popup then shows the reward data held in the common data. Either request
- * failing closes the popup and reports Done.
+ * skips the result request. The popup then shows the reward data held in the common data.
+ * On a later open, common data this popup already loaded is drawn without any request; if none
+ * was loaded yet, only the common data is requested before drawing. Any request failing closes
+ * the popup and reports Done.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public UIGlobalRankResultMain m_MainUI;
 	
 	private static UIGlobalRankingResultPopup ms_Instance = null;
+	
+	// Set once GlobalRankingCommon has been applied to GlobalRankingDataBase by this popup.
+	// Kept across instances so a later open can draw the stored reward data without a request.
+	private static bool ms_IsCommonDataLoaded = false;
 	public static UIGlobalRankingResultPopup Create( PopupStd.ResultHandle resultHandle )
 	{
 		ms_Instance = new UIGlobalRankingResultPopup();
@@ -44,6 +50,7 @@
 		{
 			NetRecive.GlobalRankingCommon packet = dispatcherResult.GetReciveData<NetRecive.GlobalRankingCommon>();
 			GlobalRankingDataBase.instance.UpdateCommonData(packet);
+			ms_IsCommonDataLoaded = true;
 			
 			stepResult.InitSuccess();
 		}
@@ -88,7 +95,8 @@
 	
 	private IEnumerator InitCoroutine()
 	{
-		// Read once at the start; a true value skips both requests and the drawing.
+		// Read once at the start; a true value means the result was already received, so the
+		// result request is not sent again and only the stored reward data is shown.
 		bool isRewardCompleteFlag = PlayerDataBase.instance.isGlobalRankingRewardComplete;
 		
 		if(Glocalization.instance.spec.isDebugLog != false)
@@ -97,45 +105,84 @@
 		
 		if(isRewardCompleteFlag == false)
 		{
-			bool isFailed = false;
-			
-			ResponseResult stepResult = new ResponseResult();
-			
-			while(true)
+			yield return StartCoroutine( _RequestNewResult() );
+		}
+		else
+		{
+			yield return StartCoroutine( _ShowStoredResult() );
+		}
+	}
+	
+	
+	
+	private IEnumerator _RequestNewResult()
+	{
+		bool isFailed = false;
+		
+		ResponseResult stepResult = new ResponseResult();
+		
+		while(true)
+		{
+	
+			// Common data is fetched first; the result step then writes param1 into that
+			// common data, and a failure here skips the result step.
+			yield return StartCoroutine( ReqGlobalRankingCommon(stepResult) );
+			if(stepResult.isSuccess == false)
 			{
-		
-				// Common data is fetched first; the result step then writes param1 into that
-				// common data, and a failure here skips the result step.
-				yield return StartCoroutine( ReqGlobalRankingCommon(stepResult) );
-				if(stepResult.isSuccess == false)
-				{
-					isFailed = true;
-					break;
-				}
-				
-				
-				
-				yield return StartCoroutine( ReqGlobalRankingResult(stepResult) );
-				if(stepResult.isSuccess == false)
-				{
-					isFailed = true;
-					break;
-				}
-				
+				isFailed = true;
 				break;
 			}
 			
 			
-			if(isFailed)
+			
+			yield return StartCoroutine( ReqGlobalRankingResult(stepResult) );
+			if(stepResult.isSuccess == false)
 			{
-				// On either failure nothing is drawn and the reward flag stays unset.
-				OnExitResult();
+				isFailed = true;
+				break;
 			}
-			else
-			{
-				_UIUpdate();
-			}
-		}
+			
+			break;
+		}
+		
+		
+		if(isFailed)
+		{
+			// On either failure nothing is drawn and the reward flag stays unset.
+			OnExitResult();
+		}
+		else
+		{
+			_UIUpdate();
+		}
+	}
+	
+	
+	
+	private IEnumerator _ShowStoredResult()
+	{
+		// Common data loaded by this popup earlier already carries the point written by the
+		// result step, so it is drawn as it is without any request.
+		if(ms_IsCommonDataLoaded != false)
+		{
+			_UIUpdate();
+			yield break;
+		}
+		
+		// The flag was set before this popup loaded any common data. Only the common data is
+		// requested; the result request is not repeated, so the point shown is the one the
+		// common data carries.
+		ResponseResult stepResult = new ResponseResult();
+		
+		yield return StartCoroutine( ReqGlobalRankingCommon(stepResult) );
+		if(stepResult.isSuccess == false)
+		{
+			// Nothing can be drawn without common data; close the same way a first open does.
+			OnExitResult();
+			yield break;
+		}
+		
+		_UIUpdate();
 	}
 
 
